A new DBF directory update always starts with the database name "VCIMPORT" and bulk loading switched on. Code that needs a different database, or a load without bulk mode, has to create the object first and then overwrite both fields by hand, and nothing stops it from leaving the name blank.

Let callers state the database name, and optionally the bulk load choice and the apartment, in one step when they create an update. A blank name should be refused with an argument error before any object is created. The two default values should be readable by callers. Existing ways of getting an object must behave as they do now.

The settings that make a DBF update different from its base are fixed in Initialize. It runs the base defaults first, then sets IsBulkLoad to true and SQLDbName to "VCIMPORT". Both values are literals inside a protected method, so a caller can neither read them as defaults nor choose others at the point of creation.

The creation path has the same gap. GetInstance with isNew takes only the flag and an apartment, then asks either the global factory or the apartment for an object of type _Entity. Someone who wants another database must get the object and then assign the fields separately. That works, but it spreads one decision over several statements, and a forgotten assignment quietly leaves the update pointing at "VCIMPORT".

The obvious shape would be another GetInstance overload starting with a string, but I don't want that one. There is already an overload whose first parameter is an object primary key with an optional apartment. A string-first overload with optional parameters would capture any call that passes a string key today, turning a lookup into the creation of a new object. It would still compile, which makes it worse. A separate name, CreateUpdate, avoids the clash and says plainly that it always creates.

Passing the settings through the constructor or Initialize doesn't suit this class either. Objects come out of a factory by type name, and Initialize takes no arguments, so there is no clean channel for per-call values. Setting them on the finished object is simpler: CreateUpdate calls the existing GetInstance with true and the given apartment, then applies the settings. The choice between the global factory and the apartment stays in one place.

This relies on Initialize having run by the time GetInstance returns, so that the defaults don't overwrite the chosen values afterwards. That is probably how the base library treats a new object, since the present defaults would otherwise be unreliable for anyone assigning the fields after creation, but it is worth confirming with a test. I also expect the fields to accept a bool and a string variable just as they accept the literals now.

To keep the two paths from drifting apart, I put the pair of assignments in a small private method, ApplyLoadSettings, which both Initialize and CreateUpdate use. It keeps the present order, bulk load first and database name second. Initialize still calls the base first, because the DBF values have to land on top of whatever the base sets, and its comment needs rewording since the assignments no longer sit directly below it. The literals move into the public constants DefaultSQLDbName and DefaultIsBulkLoad, so the default bulk choice in the new signature and the one in Initialize come from the same source.

Take two inputs. GetInstance(true) gives an update with IsBulkLoad true and SQLDbName "VCIMPORT" under the present lines, and the same under the new ones, because the constants hold exactly those values. For a database called "DBFTEST" without bulk loading, the present lines first yield true and "VCIMPORT", and the caller must replace both. With the new method, CreateUpdate("DBFTEST", false) returns an object already holding false and "DBFTEST". Leaving out the second argument keeps bulk loading on, and an apartment alone can be given as a named argument.

A blank name deserves a decision. Falling back to the default for null would be convenient, yet it would hide the very mistake this method is meant to prevent: the caller believes a database was chosen and the update goes to "VCIMPORT". So null, an empty string and whitespace all raise an ArgumentException naming sqlDbName. The check comes before GetInstance, so a refused call leaves no half-configured object in the apartment. A usable name is stored as given, without trimming; whether such a database exists is not something this class can judge. Direct assignment to the field stays as permissive as it is today.

The documentation should point people to the new route, since the two creation methods sit side by side. The class remarks state where the defaults live, and the remarks on GetInstance say that a new object gets them and that CreateUpdate is the one to use for other settings. No field is added and the type name stays as it is, so I see no effect on how objects are stored or serialized.

A test should pin down that GetInstance(true) still gives true and "VCIMPORT", that CreateUpdate with only a name keeps bulk loading on, and that passing false as well survives on the returned object, which also settles the question of when Initialize runs. One case should pass an apartment and check that the object belongs to it. The last should cover null, an empty string and a few spaces, expecting the argument error each time and no new object in the apartment.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Класс объекта IES.NSI_UPDATE_DBF Обновление справочника DBF Обновление справочника DBF
     /// </summary>
+    /// <remarks>
+    /// A new object starts with <see cref="DefaultSQLDbName"/> and <see cref="DefaultIsBulkLoad"/>;
+    /// <see cref="CreateUpdate"/> creates one with other load settings.
+    /// </remarks>
     [Serializable]
     public class NSI_UPDATE_DBF : NSI_UPDATE
     {
@@ -23,6 +27,14 @@
         /// match the registered object description exactly.
         /// </summary>
         public const string _Entity = "IES.NSI_UPDATE_DBF";
+        /// <summary>
+        /// Database name that a new DBF update gets unless the caller gives another one.
+        /// </summary>
+        public const string DefaultSQLDbName = "VCIMPORT";
+        /// <summary>
+        /// DBF updates are bulk loaded unless the caller asks otherwise.
+        /// </summary>
+        public const bool DefaultIsBulkLoad = true;
 
         /// <summary>
         /// Конструктор для создания объекта IES.NSI_UPDATE_DBF
@@ -80,6 +92,10 @@
         /// </summary>
         /// <param name="isNew">Если true, будет создан новый объект, иначе объект будет в состоянии ReadOnly</param>
         /// <returns>Новый экземпляр объкта IES.NSI_UPDATE_DBF</returns>
+        /// <remarks>
+        /// A new object gets the default load settings; use <see cref="CreateUpdate"/> to choose
+        /// the database name or to switch bulk loading off.
+        /// </remarks>
         public static new NSI_UPDATE_DBF GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
         {
             // With no apartment the global instance factory is used, otherwise the apartment
@@ -88,6 +104,29 @@
                 return (NSI_UPDATE_DBF)GEst.Common.BaseObject.GetInstance(_Entity, isNew);
             else
                 return (NSI_UPDATE_DBF)apartment.GetInstance(_Entity, isNew);
+        }
+
+        /// <summary>
+        /// Creates a new DBF update with the given load settings instead of the defaults.
+        /// </summary>
+        /// <remarks>
+        /// This is not a GetInstance overload, because a string passed there is a primary key.
+        /// </remarks>
+        /// <param name="sqlDbName">Database name for the update; must not be blank</param>
+        /// <param name="isBulkLoad">Whether the update is bulk loaded</param>
+        /// <param name="apartment">Collection the object belongs to, or null for none</param>
+        /// <returns>New object with the given settings</returns>
+        /// <exception cref="ArgumentException">The database name is blank</exception>
+        public static NSI_UPDATE_DBF CreateUpdate(string sqlDbName, bool isBulkLoad = DefaultIsBulkLoad, GEst.Common.Apartment apartment = null)
+        {
+            // Checked before the object is created, so a refused call leaves nothing in the
+            // apartment.
+            if (string.IsNullOrWhiteSpace(sqlDbName))
+                throw new ArgumentException("Database name must not be blank.", "sqlDbName");
+
+            NSI_UPDATE_DBF update = GetInstance(true, apartment);
+            update.ApplyLoadSettings(sqlDbName, isBulkLoad);
+            return update;
         }
         
         /// <summary>
@@ -109,13 +148,18 @@
         /// </summary>
         protected override void Initialize()
         {
-            // The base defaults must be set first, because the two assignments below overwrite
-            // them.
+            // The base defaults must be set first, because ApplyLoadSettings overwrites them.
             base.Initialize();
-            // DBF updates are bulk loaded by default.
-            IsBulkLoad.Value = true;
-            // Default database name for DBF updates; the base value is replaced.
-            SQLDbName.Value = "VCIMPORT";
+            ApplyLoadSettings(DefaultSQLDbName, DefaultIsBulkLoad);
+        }
+
+        /// <summary>
+        /// Sets the load settings of this update, replacing the values it had.
+        /// </summary>
+        private void ApplyLoadSettings(string sqlDbName, bool isBulkLoad)
+        {
+            IsBulkLoad.Value = isBulkLoad;
+            SQLDbName.Value = sqlDbName;
         }
     }
 
